The manual balancing dialog breaks when no document is available to take the remaining amount. If none of the selected documents has an open amount, the view model throws while it is being constructed. If the user clears the rest document while an amount is still open, the setter throws, the displayed open sum goes stale, and the balancing can still be saved without a target. The dialog should open with today's date when there is nothing to process, show the full open sum when no rest document is chosen, and report a validation error and refuse to save in both cases. Documents that balance to zero must still save without a rest document.

The view model assumes in two places that there is always a document which can take the remaining amount. The constructor assumes at least one document, and the setter of `ZahlungsbelegRest` assumes a non-null value whenever the open amounts do not cancel out. Neither assumption is guaranteed, and each one ends in an exception rather than in a state the dialog can display.

The constructor takes the default for `Belegdatum` from the element at `Count - 1` of `Zahlungsbelege`. With an empty collection that index is -1, so the indexer throws an `ArgumentOutOfRangeException`. An empty collection is a realistic input, because the caller passes the selected entries filtered to those whose `SummeOffen` is not 0.00. If every selected entry is already settled, nothing survives that filter. The list may disable its command in this situation, but I still have to check that, and the view model should not depend on it.

The setter has a different problem. It stores the new value, raises the property change, sums the open amounts, and only then reads `value.SummeOffen` if the sum is nonzero. A null value therefore throws a `NullReferenceException` after the field has already changed. The assignment to `SummeOffen` is never reached, so that property keeps the figure calculated for the previous rest document.

Take open amounts of 100 and -30 with the document of 100 as rest. The sum is 70, and `SummeOffen` becomes 100 - 70 = 30. If the rest is now cleared, the present code throws and leaves 30 in place, although no document is chosen any more. WPF bindings usually swallow setter exceptions, so the user probably sees an empty selection next to an amount that no longer means anything.

The consequence for saving is worse than the wrong display. The repository call passes `ZahlungsbelegRest?.ZahlungsplanId`, so a missing rest document silently becomes a null id. The indexer checks only `Belegdatum`, which means nothing records that an open amount of 70 has no target. What `BalanceZahlungsplaene` does with a null id in that case still has to be checked, but the view model should not leave that decision to it.

A null id is not wrong in itself, though. If the amounts are 100, -40 and -60, the sum is zero, nothing remains, and no document has to collect anything. The null-conditional access suggests that this case is intended, and the setter already handles it without reading `value`. I therefore cannot simply require a rest document. The rule is that one is required exactly when the sum of the open amounts is not zero.

I considered ignoring null in the setter and keeping the previous document. That would avoid the exception, but the view model would then hold a selection that the control no longer shows, and saving would book the remainder onto a document the user has just deselected. Accepting null and reporting it as a validation error keeps the state honest, and it uses the `SetValidationError` mechanism that the indexer already relies on.

For the displayed amount without a rest document I return the plain sum. In the example, clearing the selection gives 70 instead of an exception. Treating the missing document as an open amount of zero would give -70, which follows the arithmetic of the existing formula but does not fit the summary of `SummeOffen`, which speaks of the outstanding total. Without a target nothing is moved, so the whole 70 is still outstanding. Whenever a rest document is set, the formula and its result stay as they are.

The empty collection needs its own rule, because its sum is also zero and the balanced case would otherwise let it through. I check `Count` first and return a separate message, since "no rest document chosen" would be misleading when there is nothing to choose from. The date falls back to `DateTime.Today`, which the existing date check accepts because it rejects only later dates. As a result, the missing documents are the only problem reported for such a dialog.

There is a subtlety in the constructor for this case. The search for the highest amount yields null, and the backing field is null as well, so the property setter sees no change and skips its body. The error would then not be recorded when the dialog opens. For that reason the constructor triggers the validation itself when no document was found. `SummeOffen` keeps its default of 0, which is correct for an empty collection.

Answering only in the indexer is not enough, because it runs only when something asks for that column, and I do not know whether the binding for the rest document validates through it. The setter therefore records the result directly. This also clears an earlier error as soon as a document is chosen again, so an error cannot linger and block a valid save. The indexer uses the same function for its message, so the two paths cannot disagree.

`Applying` also runs the check before it starts the save task and returns false if it fails. At that point it recomputes the result from the current contents of `Zahlungsbelege`, so it does not depend on which column was validated last. It also runs on the calling thread, before any background work begins. Returning false is the documented result for an apply that did not succeed, so whoever calls `Applying` needs no new handling.

Tests should pin down the boundary between the allowed and the rejected null. With 100 and -30, clearing the rest must not throw, `SummeOffen` must be 70, and the column must report an error. Choosing the 100 document again must bring back 30 and clear the error. With 100, -40 and -60, clearing the rest must leave the amount at 0 without an error, and the null id must still reach the repository.

Another test should construct the view model with an empty sequence and expect today's date, an amount of 0, a message for `ZahlungsbelegRest` and a refused apply. Its counterpart should confirm that a non-empty sequence still takes the date of the last document, even if that date lies in the future and fails the existing check. I leave that default alone because it concerns the document date and not the target of the remaining amount.

@@ -55,8 +55,11 @@
                     .ThenBy(z => z.ZahlungsplanId)
                 );
 
-            // By default use the date of the last beleg as date of payment ...
-            this.Belegdatum = this.Zahlungsbelege[this.Zahlungsbelege.Count - 1].Rechnungsdatum;
+            // By default use the date of the last beleg as date of payment. The selection can be
+            // empty if none of the belege has an open amount, then today is the default ...
+            this.Belegdatum = this.Zahlungsbelege.Count > 0
+                ? this.Zahlungsbelege[this.Zahlungsbelege.Count - 1].Rechnungsdatum
+                : DateTime.Today;
 
             // By default mark the belege with the highest remaining
             // amount as "rest"-zahlungsbeleg ...
@@ -73,8 +76,15 @@
                 }
             }
 
-            // Setting through the property also computes SummeOffen.
+            // Setting through the property also computes SummeOffen and validates the rest.
             this.ZahlungsbelegRest = highest;
+
+            // Without any beleg the property does not change its value, so the validation
+            // error has to be recorded explicitly ...
+            if (highest == null)
+            {
+                this.ValidateZahlungsbelegRest();
+            }
         }
 
         /// <summary>
@@ -97,14 +107,10 @@
                     this.OnPropertyChanged("ZahlungsbelegRest");
 
                     // recalc
-                    decimal sum = Zahlungsbelege.Sum(z => z.SummeOffen);
-                    // Example: open amounts 100, -40, -60 sum to 0 and stay 0; amounts 100, -30
-                    // with rest 100 give 100 - 70 = 30. A null value with a nonzero sum throws
-                    // here.
-                    if (sum != 0) { sum = value.SummeOffen - sum; }
-                    // With a zero sum the result is zero regardless of which document keeps the
-                    // rest.
-                    this.SummeOffen = sum;
+                    this.SummeOffen = this.CalculateSummeOffen();
+
+                    // Record or clear the error of a missing rest-zahlungsbeleg ...
+                    this.ValidateZahlungsbelegRest();
                 }
             }
         }
@@ -114,6 +120,10 @@
         /// taking the processed <see cref="Zahlungsbelege"/> and the <see cref="ZahlungsbelegRest">payment
         /// that gets the remining amount</see> into account.
         /// </summary>
+        /// <remarks>
+        /// As long as no payment is chosen to get the remaining amount, this is the complete
+        /// open sum of the processed <see cref="Zahlungsbelege"/>.
+        /// </remarks>
         public decimal SummeOffen
         {
             get { return summeOffen; }
@@ -136,6 +146,70 @@
         {
             get { return this.bemerkung; }
             set { if (this.bemerkung != value) { this.bemerkung = value; this.OnPropertyChanged("Bemerkung"); } }
+        }
+
+        #endregion
+        #region Rest Handling
+
+        /// <summary>
+        /// Calculates the value of <see cref="SummeOffen"/> for the processed
+        /// <see cref="Zahlungsbelege"/> and the current <see cref="ZahlungsbelegRest"/>.
+        /// </summary>
+        /// <returns>The calculated amount.</returns>
+        private decimal CalculateSummeOffen()
+        {
+            decimal sum = this.Zahlungsbelege.Sum(z => z.SummeOffen);
+
+            // With a zero sum the result is zero regardless of which document keeps the rest;
+            // open amounts 100, -40, -60 sum to 0 and stay 0.
+            // Without a document to keep the rest the whole sum stays open;
+            // open amounts 100, -30 give 70.
+            if (sum == 0 || this.ZahlungsbelegRest == null)
+            {
+                return sum;
+            }
+
+            // Example: open amounts 100, -30 with rest 100 give 100 - 70 = 30.
+            return this.ZahlungsbelegRest.SummeOffen - sum;
+        }
+
+        /// <summary>
+        /// Gets the validation-error message for the current <see cref="ZahlungsbelegRest"/>.
+        /// </summary>
+        /// <returns>The message or <b>NULL</b> in the case there is no error.</returns>
+        /// <remarks>
+        /// A missing <see cref="ZahlungsbelegRest"/> is valid only if the processed
+        /// <see cref="Zahlungsbelege"/> balance to zero, because nothing remains then.
+        /// </remarks>
+        private string GetZahlungsbelegRestError()
+        {
+            // An empty collection sums to zero too, but there is nothing to balance ...
+            if (this.Zahlungsbelege.Count == 0)
+            {
+                return "Keine Belege mit offenem Betrag ausgewählt";
+            }
+
+            if (this.ZahlungsbelegRest == null && this.CalculateSummeOffen() != 0)
+            {
+                return "Kein Beleg für den Restbetrag ausgewählt";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Validates the current <see cref="ZahlungsbelegRest"/> and records the result,
+        /// independent of whether the view asks for it.
+        /// </summary>
+        /// <returns>In the case there is no error <b>TRUE</b>, otherwise <b>FALSE</b>.</returns>
+        private bool ValidateZahlungsbelegRest()
+        {
+            string msg = this.GetZahlungsbelegRestError();
+
+            // A null message clears an earlier error.
+            SetValidationError("ZahlungsbelegRest", msg);
+
+            return msg == null;
         }
 
         #endregion
@@ -150,6 +224,9 @@
         /// </remarks>
         protected override bool Applying()
         {
+            // Do not start saving if an open amount has no beleg to go to ...
+            if (!this.ValidateZahlungsbelegRest()) { return false; }
+
             // Blocks the calling thread until the save task completes; true is passed to
             // AwaitedResult.
             return this.SavingVerrechnung().AwaitedResult(true);
@@ -177,6 +254,7 @@
                         repository.BalanceZahlungsplaene(
                             this.mandantId,
                             Zahlungsbelege.Select(z => z.ZahlungsplanId),
+                            // Validated before: only null if the belege balance to zero.
                             ZahlungsbelegRest?.ZahlungsplanId,
                             Belegdatum,
                             Bemerkung
@@ -220,11 +298,16 @@
 
                 string msg = null;
 
-                // Only the document date is checked; compared to today's date, so today itself is
-                // allowed.
+                // The document date is compared to today's date, so today itself is allowed.
                 if (columnName == "Belegdatum" && this.Belegdatum > DateTime.Today)
                 {
                     msg = "Belegdatum in der Zukunft nicht möglich";
+                }
+
+                // A remaining amount needs a beleg that gets it.
+                if (columnName == "ZahlungsbelegRest")
+                {
+                    msg = this.GetZahlungsbelegRestError();
                 }
 
                 // The result is recorded even when null, which clears an earlier error for the
